When impact processing finishes, some pairs can still depend on changes, and the caller gets no account of them. The only result is the list of unsynchronized keys, so a pair whose referenced object was never in the batch looks the same as one for which no decision could be reached, and any comment that came with an undecided answer is lost for ordinary pairs. Let a caller ask for the pairs left pending at the end, each with the reason and the last comment. Parent pairs must be covered too. Existing calls must keep compiling and get the same results.

ProcessImpactInfo works on the pairs in place and returns only a list of NodeId values for unsynchronized objects. The loop ends in one of two ways: either the pending count reaches zero, or a pass leaves the count where it was. In the second case something is still unresolved, and the method knows exactly which pairs those are, but it keeps only a number. That number is a local, so the knowledge disappears on return.

A caller can rescan its own input for pairs that still hold DependsOnChanges, but that only tells it which pairs are stuck, not why. There are two quite different causes. If oValuePair is null, GetImpact is never called and the pair cannot move in any pass. If oValuePair exists, GetImpact is asked and may still answer DependsOnChanges. The first suggests that the batch is incomplete; the second is a genuine lack of a decision. Someone preparing a script would act differently on each.

The comment has a similar gap. GetImpact hands back strImpact through an out argument along with its answer, but in the non-parent branch a pending answer only raises the count and may flag the key. Whatever text came with it goes nowhere. That text is probably the best clue to why the decision stayed open, so I want it carried in the report next to the reason.

I consider writing the explanation into ImpactComment on the pending pair. That would need no new type, but it changes what existing callers find on their pairs after the call, and it mixes a diagnostic with a field that may well end up in front of a user. A separate report leaves the pairs as they are today and is only seen by those who ask for it.

The report therefore comes out through an additional overload with an out list. The existing four-argument method stays and forwards to it, discarding the list. I know that the scripter calls this method with ActionInd.AlterAction from another project, so keeping the present signature matters. An optional parameter would satisfy the source, but assemblies already built against the four-argument form would stop binding to it. An overload avoids that at the cost of a few lines.

Each entry holds the pair itself, a reason and the comment. I prefer the pair to just its key, because the same key object may probably appear in several pairs with different references, and the key alone would then be ambiguous. The reason is a two-valued enum, named in the same Ind style as the other indicators here. It is set right where valImpact gets its starting value, since oValuePair alone determines it and the guard on the GetImpact call comes immediately afterwards.

The list has to describe the final state, not the history. A pair that is pending in one pass can be visited again in the next, so plain appending would list it repeatedly, and would also keep pairs that a later pass settles. Clearing the list at the start of every pass solves both: what remains after the loop is what the last pass left pending. The unsynchronized list works differently, gathering keys across all passes, and I leave that alone because its contents are the present return value.

Parent-kind pairs need separate attention. Their answer is stored whatever it is, and they never add to nCountActions. A parent pair for which GetImpact answers DependsOnChanges is thus still pending even though the count may be zero and the loop ends as if everything were settled. If I tied the report to the count, these pairs would be missed. So the parent branch gets its own check and adds an undecided entry with its comment, without touching the count, which keeps the number of passes exactly as it is.

Take a batch with one non-parent pair whose RefObject is no key in the batch. The count starts at 1, the first pass sets the previous count to 1, resets the count and raises it to 1 again, and the loop stops. Today the caller receives a result that says nothing about that missing reference. With the overload it gets one entry for that pair with ReferenceNotInBatch, and the return value is the same as before. For a single parent pair that GetImpact leaves at DependsOnChanges, the count ends at 0 and the loop stops after one pass; today nothing signals this, while the new report holds one entry with Undecided and the comment.

A batch of two shows why the clearing matters. Let one pair lack its reference and let the other be a parent pair that resolves at once. The count starts at 2, falls to 1 after the first pass, and since 2 and 1 differ a second pass runs and leaves it at 1. The unreferenced pair is met in both passes. Appending alone would give two entries for it; clearing at the start of the second pass gives one.

An empty batch never enters the loop, because the count is 0 from the beginning. The out list is created before the loop, so a caller gets an empty report instead of null and can enumerate it without a check. For a pair whose reference is absent there is no GetImpact answer, and the description of the comment member says so, lest a reader look for meaning in it. The reason is the part to read there.

Tests should pin the two reasons separately, the undecided parent pair, the single entry after two passes, and the empty batch. They should also run the same input through both overloads and compare the returned keys together with ImpactAction and ImpactComment on each pair, since forwarding must not alter anything for present callers. How to bring GetImpact to a pending answer for a given kind and database still has to be checked when choosing the fixtures.

@@ -22,16 +22,63 @@
         public static partial class ActionImpact
         {
             /// <summary>
+            /// Tells why a pair still depends on changes when ProcessImpactInfo has finished.
+            /// </summary>
+            public enum PendingImpactInd
+            {
+                /// <summary>The referenced object is not the key of any pair in the batch.</summary>
+                ReferenceNotInBatch,
+                /// <summary>GetImpact was asked and still answered DependsOnChanges.</summary>
+                Undecided
+            }
+
+            /// <summary>
+            /// A pair that no pass could resolve, together with the reason.
+            /// </summary>
+            public sealed class PendingImpactItem
+            {
+                public PendingImpactItem(IDB2SqlObjPair pair, PendingImpactInd reason, string comment)
+                {
+                    Pair = pair;
+                    Reason = reason;
+                    Comment = comment;
+                }
+
+                public IDB2SqlObjPair Pair { get; private set; }
+
+                public PendingImpactInd Reason { get; private set; }
+
+                /// <summary>
+                /// Comment that came with the last undecided answer. GetImpact is not asked about
+                /// a ReferenceNotInBatch pair, so only Reason is meaningful in that case.
+                /// </summary>
+                public string Comment { get; private set; }
+            }
+
+            /// <summary>
             /// Updates ImpactAction and ImpactComment in place on the given pairs. Returns the
             /// distinct key objects that GetImpact flagged as unsynchronized, in the order first
             /// found. An empty list returns an empty result without any pass.
             /// </summary>
             public static IList<NodeId> ProcessImpactInfo(IList<IDB2SqlObjPair> iItemList, ActionInd indActionKind, DBInd indDB, Dictionary<NodeId, ICNSNode> nodes)
             {
+                IList<PendingImpactItem> pendingItemList;
+                return ProcessImpactInfo(iItemList, indActionKind, indDB, nodes, out pendingItemList);
+            }
+
+            /// <summary>
+            /// Does the same and also hands out the pairs that still depend on changes after the
+            /// last pass, parent-kind pairs included, in the order of the given list. The pending
+            /// list is never null; it is empty when every pair was resolved.
+            /// </summary>
+            public static IList<NodeId> ProcessImpactInfo(IList<IDB2SqlObjPair> iItemList, ActionInd indActionKind, DBInd indDB, Dictionary<NodeId, ICNSNode> nodes,
+                out IList<PendingImpactItem> pendingItemList)
+            {
                 int nCountPrevActions = 0;
                 int nCountActions = iItemList.Count;
 
                 IList<NodeId> unsynchronizedItemList = new List<NodeId>();
+                pendingItemList = new List<PendingImpactItem>();
 
                 // Keeps going while pairs stay pending and the last pass changed the pending
                 // count. For example, 5 pending then 3 runs a third pass, but 3 then 3 stops
@@ -39,6 +86,9 @@
                 while ((nCountActions != 0) && (nCountPrevActions != nCountActions))
                 {
                     nCountPrevActions = nCountActions;
+                    // Only the state after the last pass is reported, so each pass starts the
+                    // pending list anew.
+                    pendingItemList.Clear();
                     // Only non-parent pairs left pending are counted; pairs taken by the parent
                     // branch never add to this count.
                     nCountActions = 0;
@@ -66,6 +116,7 @@
                                 // Without a referenced pair, GetImpact is not called and the pair
                                 // stays pending, counted on every pass.
                                 ActionImpactInd valImpact = ActionImpactInd.DependsOnChanges;
+                                PendingImpactInd indReason = oValuePair != null ? PendingImpactInd.Undecided : PendingImpactInd.ReferenceNotInBatch;
                                 if (oValuePair != null)
                                     valImpact = GetImpact(oKeyPair.KeyObject, oKeyPair.RefObject, oKeyPair.ReferenceKind, iNode, ActionImpactInd.DependsOnChanges,
                                         (oValuePair.ReferenceKind == ReferencesKindInd.sfkParent) || (oValuePair.ReferenceKind == ReferencesKindInd.tfkParent), indActionKind, indDB, out bUnSyncObject, out strImpact);
@@ -73,6 +124,7 @@
                                 if (valImpact == ActionImpactInd.DependsOnChanges)
                                 {
                                     nCountActions++;
+                                    pendingItemList.Add(new PendingImpactItem(oKeyPair, indReason, strImpact));
 
                                     // Contains keeps the result free of duplicates when the same
                                     // key stays pending across passes.
@@ -96,6 +148,11 @@
                                     nodes != null && nodes.ContainsKey(oKeyPair.KeyObject) ? nodes[oKeyPair.KeyObject] : null, ActionImpactInd.DependsOnChanges, true, indActionKind, indDB,
                                     out bUnSyncObject, out strImpact);
 
+                                // Stays out of the pending count, but a parent pair left undecided
+                                // still belongs in the pending list.
+                                if (valImpact == ActionImpactInd.DependsOnChanges)
+                                    pendingItemList.Add(new PendingImpactItem(oKeyPair, PendingImpactInd.Undecided, strImpact));
+
                                 oKeyPair.ImpactAction = valImpact;
                                 oKeyPair.ImpactComment = strImpact;
 
